The preferred layout area is always sized for a grid with as many columns as rows, derived only from the number of node rectangles. A caller that wants a wide, flat area or a narrow, tall one has no way to ask for it. Let the caller choose how many columns the area is sized for, with the rows following from the node count. More columns than nodes should not widen the area further. The caller should also be able to read back the columns and rows used. Without a choice, every result must stay as it is today.

The calculation derives average cell sizes and then multiplies both of them by the same factor, `Math.Ceiling(Math.Sqrt(nodes.Count))`. That one expression serves as the column count in `summOfWidht` and as the row count in `summOfHeight`. The grid is therefore always square in cells, and nothing the caller passes can change that, because `nodes`, `xGap` and `yGap` only affect cell sizes and the node count.

This is a real limitation for a class whose purpose is to propose an area for a layout. A caller that knows it wants a single row, or a narrow column of nodes, can only overwrite `PreferedArea` afterwards. To do that sensibly it would have to repeat the averaging, the gap handling and the final doubling of the height. The knowledge of how an area follows from a grid belongs here, so the choice of grid should be accepted here too.

I take the choice as a column count, in a settable `GridColumns` property. Zero or less means that no choice has been made, and the square grid applies. Zero is also the value the constructor assigns, so a caller that never touches the property gets the present behaviour. I considered an extra parameter on `CalculAddtnlGraphProp`, but this class already exposes its values as properties, and leaving the signature alone means that existing calls compile as they are.

A target aspect ratio would be the other obvious form of the option. I decide against it because the height passed to the `Rect` is `maxHeight * 2`, so a ratio would immediately raise the question of whether it applies before or after the doubling. Solving for a ratio would also need rounding to whole cells, and the area would then miss the requested ratio anyway. A column count is exact and easy to explain.

With a column count given, the rows are the node count divided by the columns, rounded up. The division must be done in floating point, since integer division would drop the partly filled last row before `Math.Ceiling` sees it. Five nodes in two columns need three rows, and integer division would yield two.

A requested count larger than the node count needs a rule. Sizing the area for ten columns when there are five nodes would reserve width that no node can fill, so I limit the columns to `nodes.Count`. The limit is also safe for the division, because this code only runs with at least one node and the requested count is positive in that branch, so the divisor is never zero.

Because of that limit, the grid actually used can differ from the one requested. I therefore keep the two counts of the last calculation and expose them as `AreaColumns` and `AreaRows`. They are read-only, since assigning them would have no effect on the area and would only mislead. `GridColumns` itself is never overwritten by the calculation, so a request for ten columns takes full effect again when a later call brings more nodes.

Take five rectangles of 10 by 20 with both gaps set to 2. The average width including its gap is 12 and the average height including its gap is 22. The present lines use three columns and three rows, which gives a width of (12 + 2) * 3 + 2 = 44 and a height of 74, doubled to 148. With `GridColumns` left at zero, the new lines compute the same 44 by 148. The multiplier is now held as an `int`, but it is the same whole number, so the arithmetic does not change.

With `GridColumns` set to 5, the same input gives five columns and one row. The width becomes 14 * 5 + 2 = 72, and the height becomes 24 + 2 = 26, doubled to 52. Setting it to 10 gives exactly the same area, and `AreaColumns` then reads 5. With `GridColumns` set to 1, the width is 16 and the height is 24 * 5 + 2 = 122, doubled to 244.

The lower bounds that follow the grid step stay in force. With four nodes 10 wide, one node 100 wide, an `xGap` of 2 and one column, the average including the gap is 30 and the computed width is 34. The `Math.Max` with `_maxWidth` raises that to 100, so a narrow request can never produce an area narrower than the widest node. I also leave the doubling of the height alone for requested grids, so that the option changes the grid and nothing else.

Timing deserves a sentence in the documentation. The property is only read during the calculation, so setting it afterwards leaves `PreferedArea` as it was until the next call. An empty list leaves the used counts alone, just like the other values. Some comments have to follow as well: the one that describes the square grid, the header, and the height example, which is only right for three rows. In `MinimalArea`, the caller creates the object with the plain constructor and reads `PreferedArea` after the calculation. It does not set the new option, so it keeps the square grid.

A test should first pin the default: five 10 by 20 rectangles with gaps of 2 give an area at (2, 2) of 44 by 148, with three columns and three rows reported. It should then check requests of 1, 2, 5 and 10 columns on the same input, where 2 confirms the rounding up to three rows and 10 confirms the limit. A negative request should match the default. Finally, the case with one very wide node should confirm that the width stays at 100 when one column is requested.

@@ -2,9 +2,10 @@
  * Collects size statistics over a list of node rectangles and derives a preferred layout area from
  * them. CalculAddtnlGraphProp scans the rectangles once for the largest and smallest width, height
  * and area, and for running totals of width and height with gaps added. It then sizes an area for
- * a roughly square grid of average-sized cells. The results sit in fields behind settable
- * properties. They hold zero, and an empty preferred area, until the calculation runs with at
- * least one rectangle.
+ * a grid of average-sized cells. The grid is roughly square unless GridColumns asks for a certain
+ * number of columns. The results sit in fields behind properties, which are settable except for
+ * AreaColumns and AreaRows. They hold zero, and an empty preferred area, until the calculation
+ * runs with at least one rectangle.
  */
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
@@ -26,6 +27,13 @@
         private double _minHeight;
         private double _commonHeight;
         private double _commonWidth;
+
+        // Requested number of columns; zero or less asks for the square grid.
+        private int _gridColumns;
+
+        // The grid that the last calculation sized the preferred area for.
+        private int _areaColumns;
+        private int _areaRows;
 
         private Rect _preferedArea = Rect.Empty;
 
@@ -39,11 +47,15 @@
             _minHeight = 0;
             _commonHeight = 0;
             _commonWidth = 0;
+            _gridColumns = 0;
+            _areaColumns = 0;
+            _areaRows = 0;
         }
 
         /// <summary>
         /// Every item in nodes must be a boxed Rect, or the casts throw. An empty list leaves all
-        /// values unchanged.
+        /// values unchanged. GridColumns is read during the call, so it has to be set before; a
+        /// later change does not affect PreferedArea until the next call.
         /// </summary>
         public void CalculAddtnlGraphProp(ArrayList nodes, double xGap, double yGap)
         {
@@ -90,20 +102,62 @@
                 double avrgWidth = _commonWidth / nodes.Count;
                 double avrgHeight = _commonHeight / nodes.Count;
 
-                // Cells are laid out in ceil(sqrt(n)) columns and rows, with one extra gap at the
-                // end. Five rectangles 10 wide with xGap 2 give a total of 60, an average of 12,
-                // three columns and (12 + 2) * 3 + 2 = 44.
-                double summOfWidht = (avrgWidth + xGap) * Math.Ceiling(Math.Sqrt(nodes.Count)) + xGap;
-                double summOfHeight = (avrgHeight + yGap) * Math.Ceiling(Math.Sqrt(nodes.Count)) + yGap;
+                if (_gridColumns > 0)
+                {
+                    // More columns than nodes would only reserve empty width. The last row may be
+                    // partly filled, so the row count is rounded up.
+                    _areaColumns = Math.Min(_gridColumns, nodes.Count);
+                    _areaRows = (int)Math.Ceiling((double)nodes.Count / _areaColumns);
+                }
+                else
+                {
+                    // Without a request the grid has ceil(sqrt(n)) columns and as many rows.
+                    _areaColumns = (int)Math.Ceiling(Math.Sqrt(nodes.Count));
+                    _areaRows = _areaColumns;
+                }
+
+                // One extra gap is added at the end. Five rectangles 10 wide with xGap 2 give a
+                // total of 60 and an average of 12. The square grid has three columns, which
+                // makes (12 + 2) * 3 + 2 = 44; a request for five makes (12 + 2) * 5 + 2 = 72.
+                double summOfWidht = (avrgWidth + xGap) * _areaColumns + xGap;
+                double summOfHeight = (avrgHeight + yGap) * _areaRows + yGap;
 
                 // The area is never narrower or lower than the largest single node.
                 double maxWidht = Math.Max(_maxWidth, summOfWidht);
                 double maxHeight = Math.Max(_maxHeight, summOfHeight);
 
                 // The area starts one gap from the origin and is twice the computed height. Five
-                // rectangles 20 high with yGap 2 give (22 + 2) * 3 + 2 = 74, which becomes 148.
+                // rectangles 20 high with yGap 2 in three rows give (22 + 2) * 3 + 2 = 74, which
+                // becomes 148.
                 _preferedArea = new Rect(xGap, yGap, maxWidht, maxHeight * 2);
             }
+        }
+
+        /// <summary>
+        /// Number of columns to size the preferred area for. Zero or less asks for a square grid;
+        /// zero is the default. The calculation never changes this value.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return _gridColumns; }
+            set { _gridColumns = value; }
+        }
+
+        /// <summary>
+        /// Number of columns used by the last calculation. It is lower than GridColumns when
+        /// there were fewer nodes than requested columns.
+        /// </summary>
+        public int AreaColumns
+        {
+            get { return _areaColumns; }
+        }
+
+        /// <summary>
+        /// Number of rows used by the last calculation.
+        /// </summary>
+        public int AreaRows
+        {
+            get { return _areaRows; }
         }
 
         public Rect PreferedArea
